The pickup test takes each item tile only once, so nothing checks that a second bomb or torch pickup adds to what the player already carries rather than resetting or capping the counter. I want coverage showing that repeated bomb and torch pickups stack their counters and that each one plays its own pickup sound. It should stay as short as the existing pickup checks.

The current pickup test puts tiles 56, 77 and 78 under the player once each through the Take helper. It then asserts health 6, one bomb and one throwable torch, plus the last three started sounds. Take sets the tile at Column, Row, runs one frame and checks that the cell went back to 0. Each counter is therefore only ever seen moving from its starting value to one more. If the tile rule assigned 1 instead of adding 1, the test would still pass, because a fresh game starts with zero bombs. The same would hold if the rule refused a second pickup while one is already carried. The bomb-drop test does not cover this either: it sets Counter.Bombs directly to 1.

What I want to pin down is accumulation: two bomb tiles give 2 bombs and two torch tiles give 2 torches. The simplest way to express "take this tile several times" is a repetition count on Take, defaulting to 1. The existing calls Take(game, 56), Take(game, 77) and Take(game, 78) keep their meaning exactly: one SetTile, one frame, one consumption check. With a count of 2, the same three steps run twice on the same cell. That also checks that a freshly placed tile is consumed again on the second pass, rather than a leftover state blocking it. Writing four separate Take calls would work too, but a count reads better and keeps the consumption assert inside every iteration.

For the sounds, I can't rely on "the last N" alone, because I also want to be sure no pickup was silent. I record FMOD.SoundEngine.Started.Count before the takes. I then compare everything started after that point to four "Pickup" entries. The existing test already assumes that frames on plain floor start no other sounds between takes, since it compares the last three entries exactly, so the new check rests on the same assumption. Health tile 56 stays out of the new test, because a second heal near the maximum might be capped, and nothing in this file tells me the cap.

The new test first asserts that Counter.Bombs and Counter.ThrowableTorches are 0, relying on the file's stated premise that a new Game starts with zero bombs. For torches, the existing "1 after one take" assertion implies a zero start as well. Making these starting values explicit keeps the final assertions of 2 meaningful, given that the counters are static.

Take Take(game, 77, 2) as an example. Today such a call does not compile, and calling Take(game, 77) twice would leave Counter.Bombs at 1 if the rule assigned instead of incremented. With the new helper, the loop sets 77, runs a frame and checks the tile is 0, twice. The bomb counter should then read 2 and two new "Pickup" entries should appear. Take(game, 56) with no count still runs exactly one iteration, so the existing pickup test behaves as before.

@@ -96,6 +96,27 @@
         }
 
         [Fact]
+        public void RepeatedPickupsStackTheirCounters()
+        {
+            using (Game game = new Game())
+            {
+                Place<Player>(game, Column * 32, 1474);
+                // A fresh game carries no bombs and no throwable torches.
+                Assert.Equal(0, Counter.Bombs.CurrentValue);
+                Assert.Equal(0, Counter.ThrowableTorches.CurrentValue);
+                int sounds = FMOD.SoundEngine.Started.Count;
+                Take(game, 77, 2);
+                Take(game, 78, 2);
+
+                // A second pickup adds to the carried one instead of resetting the counter.
+                Assert.Equal(2, Counter.Bombs.CurrentValue);
+                Assert.Equal(2, Counter.ThrowableTorches.CurrentValue);
+                // Every pickup plays its own sound, so four takes start exactly four sounds.
+                Assert.Equal(Enumerable.Repeat("Pickup", 4), FMOD.SoundEngine.Started.Skip(sounds));
+            }
+        }
+
+        [Fact]
         public void FountainsHealEverySixtyFramesAndTile66DrainsEnergySources()
         {
             using (Game game = new Game())
@@ -345,11 +366,15 @@
             return sprite;
         }
 
-        private static void Take(Game game, int tile)
-        {
-            Main(game).SetTile(Column, Row, tile);
-            game.Frames(1);
-            Assert.Equal(0, Main(game).GetTile(Column, Row));
+        private static void Take(Game game, int tile, int times = 1)
+        {
+            // Each repetition puts the tile back on the same cell and checks it is consumed again.
+            for (int i = 0; i < times; i++)
+            {
+                Main(game).SetTile(Column, Row, tile);
+                game.Frames(1);
+                Assert.Equal(0, Main(game).GetTile(Column, Row));
+            }
         }
     }
 }
